The company crop-type records carry ten per-zone rates that can only be read one named property at a time, so any code that walks the zones has to spell out the mapping from position to property itself. Let callers get all ten rates from a record in zone order, in both versions that have zones. The JSON must stay exactly as it is.

Obj_CompanyVRCropTypes_V2 stores its zones as separate doubles, Zone1Rate through Zone10Rate, and its own summary admits the cost: code that loops over zones must map an index to the right property itself. The later record that adds DefaultRate repeats the same ten properties. Each caller that wants to total, display or compare the zones therefore needs its own list of ten names, and a skipped or swapped name in such a list still compiles and quietly gives a wrong rate.

I want the record to own that mapping, since it is the type that declares the zones. A method named GetZoneRates on each class, returning a double array in zone order, is enough. Turning the properties into one array property would be tidier on paper, but each [JsonProperty] name is a JSON key, so that would change the payload. A lookup taking a zone number would also work, but it needs a ten-way branch and a rule for numbers outside the range, while an array already has a length and works directly in a loop. The two records are separate classes that repeat their members, so I repeat the method too rather than introduce a shared base just for this.

Take a record with Zone1Rate 120, Zone3Rate 95 and every other zone at 0. Today a loop at position 2 has to know that it means Zone3Rate before it can read 95. With the method, index 0 gives 120, index 2 gives 95, index 9 gives Zone10Rate, which is 0, and the length is 10. If the later record also has DefaultRate 80, the array is the same: the 80 does not appear, and it does not replace the zeros. Whether a zero zone should fall back to the default is a decision for the caller, so I state that in the comment instead of building in a guess.

The array is built afresh on every call, so it is a snapshot. Writing 50 into index 2 leaves Zone3Rate at 95, and a later change to Zone3Rate does not show up in an array fetched earlier. That could surprise someone who expects to set rates through it, so the comments say so. Serialization is unaffected because Newtonsoft.Json writes properties and fields, not methods, and the ten properties keep their names and attributes. The client code that deserializes revision data into the V2 record keeps working as it does now.

The V2 summary sentence about callers doing their own mapping becomes false, so it has to be reworded to point at the method. A test should give all ten zones distinct values on both classes and check the order and the length, because distinct values expose a swapped pair. It should also check that changing the returned array leaves the record alone, that DefaultRate stays out of the result, and that the serialized JSON has no extra key.

@@ -457,8 +457,8 @@
 
     /// <summary>
     /// Adds ten per-zone rates and one unit string to the V1 members. The zones are separate
-    /// properties, not an array, so code that loops over zones must map an index such as 3 to
-    /// Zone3Rate itself.
+    /// properties, not an array, so each rate has its own JSON key. Code that loops over zones can
+    /// call GetZoneRates to read them in zone order.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_CompanyVRCropTypes_V2 : ISyncObject
@@ -504,6 +504,19 @@
         [JsonProperty] public double Zone9Rate { get; set; }
         [JsonProperty] public double Zone10Rate { get; set; }
         [JsonProperty] public string ZoneRateUnit { get; set; }
+
+        /// <summary>
+        /// Returns the ten zone rates in zone order: index 0 holds Zone1Rate and index 9 holds
+        /// Zone10Rate. Each call builds a new array, so writing to it does not change the record.
+        /// </summary>
+        public double[] GetZoneRates()
+        {
+            return new[]
+            {
+                Zone1Rate, Zone2Rate, Zone3Rate, Zone4Rate, Zone5Rate,
+                Zone6Rate, Zone7Rate, Zone8Rate, Zone9Rate, Zone10Rate
+            };
+        }
     }
 
     #endregion
@@ -557,6 +570,20 @@
         [JsonProperty] public string ZoneRateUnit { get; set; }
 
         [JsonProperty] public double DefaultRate { get; set; }
+
+        /// <summary>
+        /// Returns the ten zone rates in zone order: index 0 holds Zone1Rate and index 9 holds
+        /// Zone10Rate. Each call builds a new array, so writing to it does not change the record.
+        /// DefaultRate is not included and does not replace zones whose rate is 0.
+        /// </summary>
+        public double[] GetZoneRates()
+        {
+            return new[]
+            {
+                Zone1Rate, Zone2Rate, Zone3Rate, Zone4Rate, Zone5Rate,
+                Zone6Rate, Zone7Rate, Zone8Rate, Zone9Rate, Zone10Rate
+            };
+        }
     }
 
     #endregion
